When a recent file's stored thumbnail image cannot be decoded, its home screen entry can show a bogus picture or keep pointing at a texture that is already destroyed, and its part count is not always refreshed. Such an entry should have no thumbnail, still show its part count, and have the failure logged.

Thumbnail decoding can fail in two ways, and the present code handles neither well. `LoadImage` returns a bool that is false when the bytes are not a usable image, and that result is ignored. The texture created at 1x1 is then handed to the view as if it were the real thumbnail, whatever it holds at that point. If something throws instead, the catch block logs, calls `DeleteTexture` and returns before the view data is written. The header comment says the old texture is destroyed before each reload, so on a second load the view's `Thumbnail` probably still refers to a destroyed texture, and the part count that was read successfully is dropped.

Take a file with `PartCount` 120 whose `ThumbnailBytes` are three junk bytes. Today `LoadImage` gives false, and the view receives the leftover texture along with 120. If the decode throws, the view receives nothing and keeps its earlier thumbnail and count. With the new lines both cases end alike: the texture is deleted, `Thumbnail` is assigned from an emptied `_texture`, and `PartCount` becomes 120. A valid image still passes through `LoadImage` with true and reaches the view as before.

I let the failure fall through to the existing view update because a bad image says nothing against the rest of the info. Decoding into a separate texture and keeping the old one on failure is the other option, but it would show a stale picture for a file whose contents have changed, and it would go against the ownership rule in the header. The false result raises no exception, so I log a warning with `FilePath`; the throwing case keeps its `LogException`.

This relies on `DeleteTexture` resetting the field as well as destroying the object, which its use in the catch block suggests. The view should accept an empty thumbnail, since a file with null `ThumbnailBytes` probably already gives it one. A test should load a good image, then reload with undecodable bytes and a different part count, and check that the thumbnail is empty and the new count arrives.

@@ -1,7 +1,8 @@
 /*
  * Presents one recent-file entry: pressing its image opens the file, and UpdateFileInfoAsync loads
  * the file's stored info to show its thumbnail and part count. The presenter owns the thumbnail
- * texture it creates, destroying the old one before each reload and on Dispose.
+ * texture it creates, destroying the old one before each reload and on Dispose. An image that
+ * cannot be decoded leaves the entry without a thumbnail, but its part count is still shown.
  */
 using System;
 using System.Threading;
@@ -77,19 +78,25 @@
                     // decoded image.
                     _texture = new Texture2D(
                         width: 1, height: 1);
-                    _texture.LoadImage(info.ThumbnailBytes);
+                    // LoadImage reports undecodable bytes by returning false, not by throwing.
+                    if (!_texture.LoadImage(info.ThumbnailBytes))
+                    {
+                        Debug.LogWarning($"Could not decode the thumbnail of {FilePath}");
+                        DeleteTexture();
+                    }
                 }
                 catch (Exception e)
                 {
+                    // The view is still updated below, so it does not keep the destroyed texture.
                     Debug.LogException(e);
                     DeleteTexture();
-                    return;
                 }
             }
 
             // The data is read, changed and written back, so the view receives the update through
             // its setter.
             var data = ViewComponent.Data;
+            // Without a decoded image there is no texture, which clears any earlier thumbnail.
             data.Thumbnail = _texture;
             data.PartCount = info.PartCount;
             ViewComponent.Data = data;
